The question popup always appears in the bottom-right corner of the chosen screen. That spot often clashes with other notification windows or with a presenter's own tools, and nothing lets the add-in put the popup anywhere else. The popup should be placeable in any of the four corners of a screen's working area, keeping the same 30-pixel gap from the nearby edges. Changing the corner of a popup that is already on a screen should move it at once. Existing callers that pass only a screen must keep today's bottom-right placement.

Today `setScreen` takes a screen's `WorkingArea` and puts the form at `Right - Width - 30` and `Bottom - Height - 30`. That is the bottom-right corner, 30 pixels in from both edges. The corner is fixed by those two expressions, and the constructor only forwards its `Screen` to `setScreen`. So no caller can choose where the popup goes. A null screen returns early and leaves the form at its designer location, which works because `StartPosition` is `Manual`.

What is missing is a choice of corner. The cleanest model is a small public enum with the four corners. A bool or two would read poorly at call sites, and free x/y offsets would give up the working-area logic that already keeps the popup clear of the taskbar. The enum sits in the namespace next to the form, so callers can name it as `PopupCorner.TopLeft` and so on. Its first member is `BottomRight`. That makes the default value of the type match the current behaviour.

Compatibility matters here. The program builds popups as `new QuestionPopupForm(Screen.PrimaryScreen)` and `new QuestionPopupForm(screen)`, and the tests build `new QuestionPopupForm(null)` to measure the form's size. I keep the one-argument constructor and have it chain to a new two-argument constructor with `PopupCorner.BottomRight`. A single-argument call with `null` stays unambiguous, because only one constructor takes one argument. The size the tests read does not change, since nothing here touches `InitializeComponent` or `ClientSize`.

I considered putting the corner only in the constructor. But popups are kept in an array and reused, so a caller will probably want to change the corner on a live form. That means a public `Corner` property. Its setter stores the value and places the form again. To place it again, the form has to know which screen it was last put on. So `setScreen` now records the screen in a private field once it has a non-null one. The setter then calls `setScreen` with that recorded screen. If there is no screen yet, it is null, `setScreen` returns early, and the form stays where it is. That matches the constructor's "null leaves the default location" contract.

The order inside the main constructor matters. `InitializeComponent` runs first so that `Width` and `Height` are real. Then `Corner` is assigned. That goes through the setter, which calls `setScreen(null)` at that point and does nothing. Then `setScreen(screenToUse)` places the form in the chosen corner. Going through the property rather than the field means the constructor gets the same validation as later changes.

For validation, an out-of-range enum value can come in through a cast, such as `(PopupCorner)7`. Quietly treating it as bottom-right would hide a bug, so the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Valid values never hit this path, and the one-argument constructor always passes a valid value, so no current caller can see the exception.

The placement maths splits into two independent decisions: left or right, and top or bottom. A left corner puts the form at `workingArea.Left + 30`. A right corner keeps today's `workingArea.Right - Width - 30`. Top uses `workingArea.Top + 30`, and bottom keeps `workingArea.Bottom - Height - 30`. I name the 30 as a private constant, because it now appears in four expressions instead of two. The existing comment about the 30-pixel margin "from the right and bottom edges" would become false, so it has to be rewritten to talk about the edges next to the chosen corner. The doc comment on `setScreen` also needs to say it uses the chosen corner.

Here is a worked example with the values from the existing comment: a form 200 wide on a working area whose `Right` is 1920. Take the working area as starting at 0,0. In the default corner, left is 1920 − 200 − 30 = 1690, exactly as today, and top is `Bottom - Height - 30` as before. With `Corner` set to `TopLeft`, left becomes 0 + 30 = 30 and top becomes 0 + 30 = 30.

On a secondary monitor placed to the left of the primary, `WorkingArea.Left` may be negative, for example −1280. Today no corner ever reads `Left`. Under the new lines, a `BottomLeft` popup there gets left = −1280 + 30 = −1250. That is correct screen coordinates, since `Location` and `WorkingArea` share the same coordinate space, as the existing comment says.

A taskbar docked at the top or left is also handled without special cases. `WorkingArea` already leaves the taskbar out, so `Top` or `Left` is past it and the 30-pixel gap is measured from the taskbar's inner edge. Forms whose size changes after placement are not re-laid out. That is the same as today, because neither version listens for resize.

Recording the screen only on a non-null argument is deliberate. A later `setScreen(null)` still means "leave the popup alone", as it does now. It does not make the form forget its screen, so a following change to `Corner` still moves it. Setting `Corner` to the value it already has simply puts the form in the same spot again. That is harmless, and it also pulls back a popup the user dragged away, which seems a reasonable reading of "place it in this corner".

Tests should pin down several things. The one-argument constructor must still give bottom-right coordinates: `WorkingArea.Right - Width - 30` and `WorkingArea.Bottom - Height - 30`. Each of the four corners must give the expected `Location` on `Screen.PrimaryScreen`. Setting `Corner` on a placed popup must move it, while setting it on a popup built with a null screen must leave `Location` unchanged. An undefined enum value must throw `ArgumentOutOfRangeException`. The existing size check on `new QuestionPopupForm(null)` should keep passing untouched.

@@ -5,6 +5,17 @@
 
 namespace LectCommAddIn
 {
+	/// <summary>
+	/// Corner of a screen's working area where a question popup is placed.
+	/// </summary>
+	public enum PopupCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
 	/// <summary>
 	/// Question popup window.
 	/// </summary>
@@ -16,38 +27,86 @@
 		public System.Windows.Forms.Label questionLabel;
 		private System.Windows.Forms.PictureBox logoBox;
 
+		/// <summary>
+		/// Gap in pixels kept between the popup and the edges of the working area.
+		/// </summary>
+		private const int ScreenMargin = 30;
+
+		/// <summary>
+		/// Screen the popup was last placed on; null until setScreen gets a screen.
+		/// </summary>
+		private Screen placedScreen = null;
+
+		/// <summary>
+		/// Corner of the working area the popup is placed in.
+		/// </summary>
+		private PopupCorner corner = PopupCorner.BottomRight;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Places the popup in the bottom-right corner of the screen.
         /// A null screen leaves the form at its default location, since StartPosition is Manual.
         /// </summary>
         public QuestionPopupForm(Screen screenToUse)
+            : this(screenToUse, PopupCorner.BottomRight)
+        {
+        }
+
+        /// <summary>
+        /// Places the popup in the given corner of the screen.
+        /// A null screen leaves the form at its default location, since StartPosition is Manual.
+        /// </summary>
+        public QuestionPopupForm(Screen screenToUse, PopupCorner cornerToUse)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+			this.Corner = cornerToUse;
 			this.setScreen( screenToUse );
         }
 
 
 		/// <summary>
-		///    Moves the popup to the bottom-right corner of a screen.
+		///    Corner of the working area the popup sits in. Changing it moves a popup that
+		///    has already been placed on a screen.
+		/// </summary>
+		public PopupCorner Corner
+		{
+			get { return this.corner; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(PopupCorner), value))
+					throw new ArgumentOutOfRangeException("value");
+				this.corner = value;
+				this.setScreen( this.placedScreen );
+			}
+		}
+
+
+		/// <summary>
+		///    Moves the popup to the chosen corner of a screen (bottom-right unless Corner
+		///    says otherwise). A null screen leaves the popup where it is.
 		/// </summary>
 		public void setScreen(Screen screenToUse)
 		{
 			if (screenToUse == null)
 				return;
+			this.placedScreen = screenToUse;
 
 			// WorkingArea leaves out the taskbar, wherever it is docked.
 			Rectangle workingArea = screenToUse.WorkingArea;
-			// Keeps a 30-pixel margin from the right and bottom edges. For example, a form 200
-			// wide on a working area whose Right is 1920 gets left = 1920 - 200 - 30 = 1690.
-			int left = workingArea.Right  - this.Width  - 30;
-			int top  = workingArea.Bottom - this.Height - 30;
+			// Keeps a 30-pixel margin from the edges next to the corner. For example, a form 200
+			// wide on a working area whose Right is 1920 gets left = 1920 - 200 - 30 = 1690 in a
+			// right corner, and left = workingArea.Left + 30 in a left corner.
+			bool atLeft = (this.corner == PopupCorner.BottomLeft || this.corner == PopupCorner.TopLeft);
+			bool atTop  = (this.corner == PopupCorner.TopRight   || this.corner == PopupCorner.TopLeft);
+			int left = atLeft ? workingArea.Left + ScreenMargin : workingArea.Right  - this.Width  - ScreenMargin;
+			int top  = atTop  ? workingArea.Top  + ScreenMargin : workingArea.Bottom - this.Height - ScreenMargin;
 			// In screen coordinates, as WorkingArea is.
 			this.Location = new Point(left, top);
 		}
